The group tree always lets users change the server's group structure. A long press on any node opens the add child, add sibling, rename and delete popup. That is right for the group management screen. But the same view also serves as a location picker, where users should only check a group. There, one mistaken long press can create, rename or delete groups on the server.

Screens should be able to show the tree without editing, either when they build it or later. Nothing should change for screens that do not ask for this.

Today the view wires editing in unconditionally. GetDeviceGroupTree always subscribes GroupOptions_Clicked to treeView.ItemHolding. That handler selects the held node and shows _popupCrudView. The four popup actions (RenameAction, AddChildAction, AddSiblingAction, DeleteAction) then change the node collections or the node's name. Those changes reach the server through ImageNodeInfo_CollectionChanged and the UpdateItem hook. Any tree built by this view is therefore an editor, whatever the caller wanted it for.

The view has two kinds of caller. The component registration builds it with new GroupManagementView(container, false), which is the management screen. The location selection page builds it with loadTreeManually true and then calls LoadTree(true, true, selectedId) to get a checkbox tree with one group preselected. It reads the choice back through GetCheckedPayloadItem. On that page the tree is a picker, yet a long press still offers delete. A delete removes the node at once and triggers DeleteDeviceGroup on the server. Nothing in the view lets the picker opt out.

I want a single switch that decides whether the editing popup is reachable. It needs to be available in three ways: when the view is constructed, when LoadTree is called, and at run time. The default must stay "editing on", so both existing callers keep exactly what they get today.

For storage I add a private allowEditing field initialised to true. A field initialiser runs before the base constructor, so the value is already set when OnCreateUIStructure is called from the base class. It does not matter yet, because OnCreateUIStructure does not read the flag. But it means no path ever reads an unset flag.

The constructor gets a trailing optional parameter, allowEditing defaulting to true, and assigns it just before the `if (!loadTreeManually)` block that builds the tree. Because it is the last optional parameter, `new GroupManagementView(container as GroupManagementContainer, false)` and `new GroupManagementView(_container, true)` both compile unchanged and both keep editing.

LoadTree is the harder one. If I gave it a `bool allowEditing = true` parameter, a caller could construct the view with editing off and then call LoadTree(true, true, id) without the new argument. That would silently switch editing back on. So LoadTree takes a `bool?` defaulting to null. Null keeps the current setting, and a value overrides it before the tree is built. The existing call LoadTree(true, true, selectedId) passes nothing for it and so behaves as today.

In GetDeviceGroupTree the ItemHolding subscription is made conditional on the field. A tree built with editing off simply has no long-press handler. Checkbox behaviour is unaffected: CheckBoxMode, the IsChecked binding in GetItemTemplate and the selection predicate are untouched. The picker still works and GetCheckedPayloadItem still returns the checked group. I leave the UpdateItem rename hook in place. It only does work when a node's name changes, and with the popup unreachable the view itself never renames anything.

For run-time switching I add a public AllowEditing property. Its setter returns early when the value does not change. Otherwise it stores the value and, if a tree exists, attaches or detaches GroupOptions_Clicked on treeView. The early return matters. Without it, setting true twice would subscribe the handler twice, and one long press would call ShowActionPopup twice. The invariant I keep is that the tree in the treeView field has the handler exactly when allowEditing was true for it. Building a tree honours the flag, and the setter only flips the subscription on a real change, so the two cannot drift apart.

There is an edge case in how the view handles multiple trees. LoadTree can be called more than once, and each call adds another tree to _content. The treeView field only points at the newest one, so the setter can only reach that tree. An older tree built with editing on keeps its handler. For that reason GroupOptions_Clicked itself also returns immediately when allowEditing is false. That makes the flag authoritative for every tree, not only the last one.

Another edge case is a popup that is already open when editing is switched off. Its buttons still call the action delegates that InitPopupLayout registered. So RenameAction, AddChildAction, AddSiblingAction and DeleteAction each start with the same check and return false without touching treeView.SelectedItem or any collection. What TwoLevelPopup does with a false result probably amounts to treating the action as not performed. In any case, no node is added, renamed or removed, so no server call follows.

I considered other ways to do this. One is to skip InitPopupLayout when editing is off. But OnCreateUIStructure builds the popup before the constructor's parameters are even assigned, and the popup costs nothing while it is unused. Another is to not pass ImageNodeInfo_CollectionChanged to the view model. That would make a later switch back to editing impossible without rebuilding the tree, and it would leave the popup reachable anyway. Gating the long press, and guarding the entry points it leads to, is the smallest change that closes every path from a gesture to a server edit.

Some comments have to move with the code. The class header now says editing can be switched off. The constructor and LoadTree summaries describe the new parameter. The comment above the ItemHolding subscription explains the condition and that AllowEditing can attach it later.

Take the location page calling LoadTree(true, true, 7) as it does today. The field stays true, the tree gets the handler, and a long press opens the four-action popup as before. If that page instead calls LoadTree(true, true, 7, false), the tree is built with checkboxes and group 7 checked, but a long press does nothing. GetCheckedPayloadItem returns the same group it would have. Now take a management view built with the defaults, where AllowEditing is then set to false. The handler is detached from the shown tree, and pressing "delete" in a popup that was still open returns false and leaves the node in place.

A test should pin down several things. The default constructor and LoadTree calls keep the long press and the four actions working. Passing false to either one, or setting AllowEditing to false, leaves a long press without effect and makes every action return false without changing any collection. Setting AllowEditing to true twice in a row results in one popup per long press. And LoadTree called without the new argument keeps whatever setting the constructor or the property chose.

@@ -5,7 +5,8 @@
  * it ImageNodeInfo_CollectionChanged, so adding or removing nodes saves or deletes groups through
  * the component service, while renames go through the UpdateItem callback. The popup actions act
  * on treeView.SelectedItem, which GroupOptions_Clicked sets first. The tree is built in the
- * constructor or, with loadTreeManually, only when LoadTree is called.
+ * constructor or, with loadTreeManually, only when LoadTree is called. Editing can be switched off,
+ * so that the tree only serves as a picker and a long press does nothing.
  */
 using NorsaLix.BaseKit.DTOs;
 using NorsaLix.BaseKit.Elements;
@@ -56,15 +57,50 @@
         /// </summary>
         private bool CheckboxSingleSelect = true;
         private bool ShowTreeWithCheckboxes = false;
+        /// <summary>
+        /// Whether long presses open the add/rename/delete popup; see AllowEditing.
+        /// </summary>
+        private bool allowEditing = true;
         protected TwoLevelPopup _popupCrudView;
         private StackLayout _content;
         protected ApplicationData ApplicationDataObj { get; private set; }
+
+        /// <summary>
+        /// Whether a long press on a node opens the add child / add sibling / rename / delete popup.
+        /// With false the tree only serves as a picker: nodes can still be checked, but no group is
+        /// created, renamed or deleted through this view. A change applies to the tree shown last
+        /// and to every tree built afterwards.
+        /// </summary>
+        public bool AllowEditing
+        {
+            get { return allowEditing; }
+            set
+            {
+                if (allowEditing == value)
+                {
+                    return;
+                }
+                allowEditing = value;
+                if (treeView != null)
+                {
+                    if (value)
+                    {
+                        treeView.ItemHolding += GroupOptions_Clicked;
+                    }
+                    else
+                    {
+                        treeView.ItemHolding -= GroupOptions_Clicked;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Pass loadTreeManually as true when the tree options must be set first; the caller then
         /// has to call LoadTree. The constructor body uses _content, which only OnCreateUIStructure
-        /// creates.
-        /// </summary>
-        public GroupManagementView(ComponentContainer container, bool loadTreeManually = false) : base(container)
+        /// creates. Pass allowEditing as false to show the groups without the editing popup.
+        /// </summary>
+        public GroupManagementView(ComponentContainer container, bool loadTreeManually = false, bool allowEditing = true) : base(container)
         {
             ApplicationDataObj = Resolver.Resolve<ApplicationData>();
             // Every NoConnectionMessage sent under "Notify" shows an offline notice on the page at
@@ -77,6 +113,7 @@
                 }
             });
 
+            this.allowEditing = allowEditing;
             if (!loadTreeManually)
             {
                 var treeView = GetDeviceGroupTree();
@@ -86,15 +123,20 @@
 
         /// <summary>
         /// Each call adds one more tree to _content, so calling it twice shows two trees.
-        /// InitPopupLayout is repeated here but builds the popup only once.
-        /// </summary>
-        public void LoadTree(bool withCheckbox = false, bool checboxSingleSelect = true, int? selectedGroupId = null)
+        /// InitPopupLayout is repeated here but builds the popup only once. A null allowEditing
+        /// keeps the current editing setting; a value replaces it before the tree is built.
+        /// </summary>
+        public void LoadTree(bool withCheckbox = false, bool checboxSingleSelect = true, int? selectedGroupId = null, bool? allowEditing = null)
         {
             InitPopupLayout();
 
             this.ShowTreeWithCheckboxes = withCheckbox;
             this.CheckboxSingleSelect = checboxSingleSelect;
             this.selectedGroupId = selectedGroupId;
+            if (allowEditing.HasValue)
+            {
+                this.allowEditing = allowEditing.Value;
+            }
             var treeView = GetDeviceGroupTree();
             _content.Children.Add(treeView);
         }
@@ -224,8 +266,12 @@
             treeView.ItemTemplateContextType = ItemTemplateContextType.Node;
             treeView.ItemsSource = viewModel.ImageNodeInfo;
             treeView.ExpandActionTarget = ExpandActionTarget.Node;
-            // A long press opens the action popup for the held node.
-            treeView.ItemHolding += GroupOptions_Clicked;
+            // A long press opens the action popup for the held node, unless editing is switched
+            // off; AllowEditing attaches the handler later if it is switched back on.
+            if (allowEditing)
+            {
+                treeView.ItemHolding += GroupOptions_Clicked;
+            }
 
             // Collection and property notifications let adds, removes and ItemName changes show up
             // in the tree.
@@ -259,6 +305,11 @@
 
         private void GroupOptions_Clicked(object sender, Syncfusion.XForms.TreeView.ItemHoldingEventArgs e)
         {
+            // Trees built by an earlier LoadTree call may still hold this handler.
+            if (!allowEditing)
+            {
+                return;
+            }
             // The node is selected first because every popup action reads treeView.SelectedItem.
             treeView.SelectedItem = e.Node;
             _popupCrudView.ShowActionPopup(e.Node.Content.ToString());
@@ -269,6 +320,11 @@
         /// </summary>
         private bool RenameAction(string newName)
         {
+            // A popup opened before editing was switched off must not change anything.
+            if (!allowEditing)
+            {
+                return false;
+            }
             var treenode = (TreeItemManager)((TreeViewNode)treeView.SelectedItem).Content;
             treenode.ItemName = newName;
             return true;
@@ -281,6 +337,10 @@
         /// </summary>
         private bool AddChildAction(string newName)
         {
+            if (!allowEditing)
+            {
+                return false;
+            }
             var action_node = ((TreeViewNode)treeView.SelectedItem);
             var parentNode = (TreeItemManager)action_node.Content;
             var newNode = new TreeItemManager(this.ImageNodeInfo_CollectionChanged) { ItemName = newName, ParentCollection = parentNode.SubGroups, Parent = parentNode };
@@ -296,6 +356,10 @@
         /// </summary>
         private bool AddSiblingAction(string newName)
         {
+            if (!allowEditing)
+            {
+                return false;
+            }
             var originNode = (TreeItemManager)((TreeViewNode)treeView.SelectedItem).Content;
             ObservableCollection<TreeItemManager> coll = originNode.ParentCollection;
             var newNode = new TreeItemManager(this.ImageNodeInfo_CollectionChanged) { ItemName = newName, ParentCollection = coll, Parent = originNode.Parent };
@@ -310,6 +374,10 @@
         /// </summary>
         private bool DeleteAction(string actionString)
         {
+            if (!allowEditing)
+            {
+                return false;
+            }
             var oldNode = ((TreeItemManager)((TreeViewNode)treeView.SelectedItem).Content);
             oldNode.ParentCollection.Remove(oldNode);
             return true;
